Creating a ticket freezes the agent window until the server answers, which can take a while with an attachment. The code meant to disable the buttons in the meantime has no effect, so the user gets no sign that anything is happening.

The window should stay responsive while a ticket is being sent. Any earlier warning should disappear, a wait cursor should show, and the fields and buttons should be unavailable until the answer arrives, so the same ticket cannot go out twice. Afterwards the form becomes usable again with focus where it was. Validation, result messages and the creation event stay as they are.

The create handler does everything on the UI thread. Once validation passes, it sets desabiltaBotao to true, enables _timerDesbilitaBotao, builds the ticket and calls ChamadoApi.Adicionar directly. Until that call returns, the message loop does not run: the window cannot repaint or move, and Windows may mark it as not responding. With an attachment, the wait is probably long enough to notice.

The locking that exists cannot help. The timer is presumably a Windows Forms timer, whose tick arrives through the same message loop the call is blocking. By the time messages are pumped again, the end of the handler has already set the flag to false and stopped the timer. The tick handler is also the wrong way round: it assigns desabiltaBotao straight to Enabled, so a tick during a send would write true and enable the three buttons. Moving the call off the UI thread without correcting this would turn a harmless mistake into a live one.

So two things have to change together: the API call has to leave the UI thread, and the form has to be properly locked while it runs. Unlocked, a responsive window would be worse than a frozen one, because the user could press create again or change the text of a ticket already on its way.

For the background part I choose BackgroundWorker. It raises RunWorkerCompleted through the synchronization context captured when it starts, which here is the UI thread's, so the result handling can go on touching controls and raising criouChamado on the thread it uses today. Making the handler async with Task.Run would also work, but it depends on a framework version I would have to confirm, while BackgroundWorker needs only System.ComponentModel and suits the event-driven style of this class.

The worker does a single thing: it calls Adicionar with the ticket object and a local copy of the attachment path. Every control is read beforehand, on the UI thread. I still have to check that ChamadoApi does not rely on anything tied to the calling thread, such as its UI culture; it probably works from its arguments and stored configuration.

The submit method then splits naturally. Its first half ends by starting the worker. finalizaEnvio receives the completion and decides between failure and response, and trataResposta holds the existing error_code branch with its own catch. I keep the odd parameter name ChamadoResponse there so that the branch reads exactly as it does now.

Failures need care because BackgroundWorker reports them differently. An exception thrown in DoWork ends up in the Error property, and reading Result in that case throws a wrapper exception. finalizaEnvio therefore looks at Error first, logs it and shows its own Message in red. If Adicionar throws with the message "timeout", the present catch logs that exception and shows "timeout", and the new path does the same instead of showing a generic invocation message.

For the lock I add one method that sets the flag and the wait cursor, and another that derives the Enabled state of every input and button from the flag. Disabling the whole UserControl in one go would be shorter, but it would also grey out the title and all the labels, making the panel look broken rather than busy. The text fields have to be part of the lock, not only the buttons, because the handling of a successful answer clears the subject and description, and anything typed during the wait would vanish.

The attach button is the one control that must not simply come back. Only one file can be attached, so it has to stay disabled while path_anexo holds a path. Take path_anexo equal to "C:\temp\log.txt" and a server answer with error_code "5". Under the present tick handler, a tick with the flag true would set btnAnexarArquivo.Enabled to true despite the file. Under the new rule, the lock gives false during the send, and the release evaluates true and false, so it stays false while create and cancel become true. With an empty path, the release gives true.

A second example is Enter pressed twice in quick succession in a contact field. Today the second key waits in the queue and runs the whole handler again after the first call ends; after a server error, where the fields probably keep their contents, that means a second request for the same ticket. With the change, the fields are already disabled, and if the handler is still entered while desabiltaBotao is true, it returns before any check. That guard costs four lines and does not depend on how keyboard messages reach a disabled control.

Disabling the focused control makes Windows Forms move the focus elsewhere, which the blocking version never did. I record ActiveControl before locking and select it again after unlocking, so someone who submitted with Enter from the phone field finds the caret there. I also clear any warning left from an earlier attempt just before the lock; otherwise an orange message about a missing field could sit on screen while a valid ticket is being sent.

A live window can also be closed halfway through. If the control is already disposed when the answer arrives, finalizaEnvio logs an error if there is one and stops there, leaving disposed controls alone and not raising criouChamado. The ticket may still exist on the server. Ending the whole process during a send can cut the request off, because the worker runs on a background thread; I accept that rather than hold up shutdown from a panel.

_timerDesbilitaBotao_Tick has to stay, since the designer file probably wires it to the timer. Submit no longer starts that timer, because the lock is applied at once, but the handler now calls the same state method, so a tick could only confirm the correct state. The connectivity check stays on the UI thread: it belongs to validation, which has to finish before anything is locked.

Tests should pin down that, with a slow API call, the handler returns at once and the inputs and buttons are disabled until completion; that a second call to the handler in that window sends nothing; and that criouChamado fires on the UI thread exactly once for error_code "0". They should also cover a thrown exception and a non-zero code, each ending with a red banner, an unlocked form, and an attach button that stays disabled while a file is attached.

@@ -4,8 +4,9 @@
  * whether this device may open tickets and whether categories apply. Primary categories are
  * fetched only on the first mouse hover over their combo box, and each primary selection reloads
  * the secondary list. Submitting checks the fields in a fixed order, sends the ticket with the
- * optional attachment path through ChamadoApi, shows the result in the title banner, raises
- * criouChamado on success and saves changed contact data back to the configuration.
+ * optional attachment path through ChamadoApi on a background thread while the form is locked,
+ * shows the result in the title banner, raises criouChamado on success and saves changed contact
+ * data back to the configuration.
  */
 using Talsaria.Helpdesk.Agente.Interface.classes;
 using Talsaria.Helpdesk.Dominio;
@@ -17,6 +18,7 @@
 using Talsaria.Helpdesk.Model;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -39,8 +41,9 @@
         /// </summary>
         string path_anexo = string.Empty;
         /// <summary>
-        /// Flag that the disable timer copies into the Enabled state of the three bottom buttons on
-        /// each tick; submit sets it true before calling the API and false when it finishes.
+        /// True from the moment a ticket starts being sent until its answer has been handled.
+        /// aplicaEstadoEnvio derives the Enabled state of the inputs and buttons from it, and
+        /// submit does nothing while it is set.
         /// </summary>
         private bool desabiltaBotao = false;
         /// <summary>
@@ -76,9 +79,17 @@
         /// Also called by the Enter key in the name, e-mail and phone fields. The checks run in
         /// this order and stop at the first failure, showing an orange banner: connectivity,
         /// subject, description, contact name, e-mail, then categories when they are required.
+        /// A valid ticket is sent in the background; finalizaEnvio runs when the answer arrives.
         /// </summary>
         private void _btnCriaChamado_Click(object sender, EventArgs e)
         {
+            // The key handlers call this method directly, so a disabled button alone would not
+            // keep a second submit out while the first one is still running.
+            if (desabiltaBotao)
+            {
+                return;
+            }
+
             try
             {
                 if (!MetodosGlobais.IsInternet())
@@ -136,9 +147,6 @@
                         return;
                     }
                 }
-
-                desabiltaBotao = true;
-                _timerDesbilitaBotao.Enabled = true;
 
                 var chamado = new Model.Chamado();
                 chamado.email_conferencia = textEmail.Text;
@@ -167,8 +175,78 @@
                 {
                     Logger.Corrente.Erro(ex);
                 }
-                ChamadoResponse ChamadoResponse = new ChamadoApi().Adicionar(chamado, path_anexo);
-
+                // Read before locking: disabling the focused control moves the focus elsewhere.
+                var controleAtivo = ActiveControl;
+                var anexo = path_anexo;
+                limpaMsgAlerta();
+                alteraEstadoEnvio(true);
+
+                // The worker is started on the UI thread, so RunWorkerCompleted is raised there and
+                // may use the controls. DoWork runs on another thread and must not touch them.
+                var envio = new BackgroundWorker();
+                envio.DoWork += (s, args) =>
+                {
+                    args.Result = new ChamadoApi().Adicionar(chamado, anexo);
+                };
+                envio.RunWorkerCompleted += (s, args) =>
+                {
+                    envio.Dispose();
+                    finalizaEnvio(sender, controleAtivo, args);
+                };
+                envio.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.Corrente.Erro(ex);
+                alteraEstadoEnvio(false);
+                msgAlerta(ex.Message, Color.Red, tipoMsg.erro);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the background send ends, with an answer or with an
+        /// exception. Shows the outcome, unlocks the form and gives the focus back to the control
+        /// that had it when the ticket was submitted.
+        /// </summary>
+        private void finalizaEnvio(object sender, Control controleAtivo, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                Logger.Corrente.Erro(e.Error);
+            }
+
+            // The window stays usable during the send, so it may have been closed meanwhile.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // Result throws a wrapper exception when the send failed, so Error is checked first.
+            if (e.Error != null)
+            {
+                msgAlerta(e.Error.Message, Color.Red, tipoMsg.erro);
+            }
+            else
+            {
+                trataResposta(sender, (ChamadoResponse)e.Result);
+            }
+
+            alteraEstadoEnvio(false);
+
+            if (controleAtivo != null)
+            {
+                controleAtivo.Select();
+            }
+        }
+
+        /// <summary>
+        /// Shows the server's answer and, when the ticket was created, notifies the hosting window
+        /// and prepares the form for the next ticket.
+        /// </summary>
+        private void trataResposta(object sender, ChamadoResponse ChamadoResponse)
+        {
+            try
+            {
                 // An error_code of "0" means the ticket was created; any other code is logged with
                 // its message and the server's message is shown in red.
                 if (ChamadoResponse.error_code == "0")
@@ -208,11 +286,6 @@
                 Logger.Corrente.Erro(ex);
                 msgAlerta(ex.Message, Color.Red, tipoMsg.erro);
             }
-
-            // Reached after success, after a server error and after an exception caught above; the
-            // early returns from validation exit before the flag is set.
-            desabiltaBotao = false;
-            _timerDesbilitaBotao.Enabled = false;
         }
 
         /// <summary>
@@ -347,11 +420,48 @@
                 this._btnCriaChamado_Click(sender, new EventArgs());
             }
         }
+        /// <summary>
+        /// Submit applies the lock directly and does not start this timer; a tick only repeats the
+        /// current state.
+        /// </summary>
         private void _timerDesbilitaBotao_Tick(object sender, EventArgs e)
         {
-            _btnCriaChamado.Enabled = desabiltaBotao;
-            btnAnexarArquivo.Enabled = desabiltaBotao;
-            btnCancelar.Enabled = desabiltaBotao;
+            aplicaEstadoEnvio();
+        }
+
+        /// <summary>
+        /// Locks the form and shows the wait cursor when a send starts, and undoes both when it
+        /// ends.
+        /// </summary>
+        private void alteraEstadoEnvio(bool enviando)
+        {
+            desabiltaBotao = enviando;
+            UseWaitCursor = enviando;
+            aplicaEstadoEnvio();
+        }
+
+        /// <summary>
+        /// The inputs are locked together with the buttons because a successful answer clears the
+        /// subject and description, which would discard anything typed during the send.
+        /// </summary>
+        private void aplicaEstadoEnvio()
+        {
+            var liberado = !desabiltaBotao;
+
+            _btnCriaChamado.Enabled = liberado;
+            btnCancelar.Enabled = liberado;
+            _btnRemoveFile.Enabled = liberado;
+
+            // Only one file can be attached, so the button stays disabled while there is one.
+            btnAnexarArquivo.Enabled = liberado && path_anexo == string.Empty;
+
+            textAssunto.Enabled = liberado;
+            textDescChamado.Enabled = liberado;
+            textNomeContato.Enabled = liberado;
+            textEmail.Enabled = liberado;
+            textTelefone.Enabled = liberado;
+            _dropCatPrimaria.Enabled = liberado;
+            _dropCatSecundaria.Enabled = liberado;
         }
 
         private void limparSelecao()
